For a period, a channel's reservation list contains only the bookings that stand in rooms linked to that channel. Everything else the venue has in those dates is thrown away, and nothing shows which linked rooms have no booking at all. Staff checking a channel's setup therefore cannot see bookings sitting in rooms the channel does not cover, or linked rooms nobody has reserved. We want all three available together for one channel and period, from a single look at the reservations. The existing list must keep returning the same reservations in the same order.

The present ListReservationsInPeriod does three things. It loads the venue's reservations for the two dates, loads the rooms linked to the channel through GetChannelRoomsLinkedToChannel, and keeps the reservations whose ProductID is among the linked products. The last step is a Where over the loaded list, so every reservation that fails the test is lost at the return.

That loss is the gap. The method already holds everything needed to say which reservations stand outside the channel's rooms, and which linked rooms have no reservation, but it answers only one of the three questions. A caller who wants the rest has to load the same reservations again and repeat the join, and has to know the four flags passed to ListReservations to get a comparable set.

Take linked products 4, 4 and 7, the same values the HashSet comment uses, and reservations on products 5 and 4 in that order. Today the result is a list with the single reservation on 4. The one on 5 disappears without a trace, and nothing tells the caller that room 7 is linked but unreserved. Under the new lines the linked side holds the reservation on 4, the other side holds the one on 5, and the list of unreserved products holds 7.

With the same links and reservations on 4, 5, 7 and 4, today's list is 4, 7, 4. The new linked side is also 4, 7, 4, the other side is 5, and the unreserved list is empty. The duplicate link on product 4 changes nothing in either case, because the HashSet absorbs it for the membership test and Distinct absorbs it for the unreserved rooms.

I want one method to do the join and hand back all the parts, so SplitReservationsInPeriod takes over the existing body. It returns a small ReservationSplit object with InLinkedRooms, InOtherRooms and UnreservedProductIDs. ListReservationsInPeriod then simply returns the InLinkedRooms list of that object, so the two cannot drift apart on flags or on what counts as linked.

An alternative the code suggests is a boolean on ListReservationsInPeriod that inverts the filter. It would be shorter, but a caller wanting both sides would pay for two loads of reservations and two of rooms. The two answers could then disagree if a booking moved between the calls. It would also leave the unreserved rooms unanswered, since a list of reservations cannot mention a room that has none. One object built from one load avoids both problems.

For the division itself I use ToLookup with the same Contains test as the key. It walks the reservations once, keeps the source order within each key, and gives an empty sequence for a key that never occurs. The linked side is therefore exactly what the Where produced, in the same order. A null list from ListReservations would still fail with an ArgumentNullException, as it does with Where, so I am not quietly altering that case either.

When no room is linked, GetChannelRoomsLinkedToChannel gives an empty list, and today's result is an empty list as well. With the new lines the linked side is still empty, every reservation of the period goes to the other side, and there are no unreserved products because there are no linked ones. The comment above the HashSet speaks of a filter that returns nothing, so it has to say where those reservations go now.

The opposite extreme is a period without reservations. Both reservation lists come back empty, and every linked product is named once as unreserved. I take those products from the linked rooms rather than from the HashSet, so they follow the order in which the channel manager returned the rooms instead of depending on how a set enumerates.

The include-inactive flag matters more than before. It travels in Key, and GetChannelRoomsLinkedToChannel sends Key, so it influences which rooms come back as linked. Today a room left out for being inactive merely loses its reservations from the list; with the split they show up under the other rooms. That is right for the question asked, but a reader could be surprised, so I say it in the comment on Key. How the channel manager applies the flag is its own affair and I leave the request as it is.

One limit I accept is that a reservation not yet placed in a room probably carries a ProductID matching no linked room, so it would land on the other side too. I do not try to separate those, because I would have to guess which value marks them. The wording on InOtherRooms is therefore that the product is not among the linked ones, which is precisely what the test checks. Likewise, unreserved means no reservation in the list that ListReservations returns with these flags, and it makes no promise about whether the room can be sold.

A controller calls ListReservationsInPeriod with just the two dates on an instance. Its name, parameters and return type stay, so that call compiles and gets the same reservations. The extra cost for it is the second list and the pass for unreserved products, both done in memory on data already loaded; there is no further request. I find that a fair price for having the join in one place.

I nest ReservationSplit inside Rooms, since it has no meaning apart from it and a nested name cannot clash with another type in the namespace. Its properties are get-only and filled by the constructor, in keeping with how Rooms treats its own values. The file's opening comment calls ListReservationsInPeriod the one method with local work, which stops being true, so that sentence moves to the split. The class summary gains a mention of reservations.

A test should pin the mixed case with links 4, 4, 7 and reservations on 5 and 4, checking all three parts, and that ListReservationsInPeriod gives the same list as InLinkedRooms. It should also cover no linked rooms, no reservations, and several reservations on one product, where order must hold and the product must not appear as unreserved. Since both loads go through static calls, such a test probably needs a stand-in server behind them, which still has to be checked. An invariant worth asserting in every case is that the two reservation lists together are as long as what ListReservations returned.

@@ -3,8 +3,9 @@
  * availability. An instance fixes venue, channel, property and the include-inactive flag. The Key
  * property bundles all four for the routes that take them, and the other instance methods pick
  * only the values they need. Static methods take every key as a parameter, and some post an ID
- * list as the body. ListReservationsInPeriod is the one method with local work: it joins the
- * period's reservations with the rooms linked to the channel.
+ * list as the body. SplitReservationsInPeriod is the one method with local work: it sorts the
+ * period's reservations by whether their room is linked to the channel, and notes the linked
+ * rooms that have none. ListReservationsInPeriod returns the linked side of that split.
  */
 using BelraBex;
 using Infrastructure.Common.Structs;
@@ -14,7 +15,8 @@
 namespace ChannelManagement
 {
     /// <summary>
-    /// The venue's rooms and room types as linked to one channel (property) on the channel manager.
+    /// The venue's rooms and room types as linked to one channel (property) on the channel manager,
+    /// and the venue's reservations set against those linked rooms.
     /// </summary>
     public class Rooms
     {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Builds a fresh anonymous object on each read from the four instance values;
         /// GetChannelRoomsLinkedToChannel and GetVenueChannelRooms send it, so both pass
-        /// pIncludeInactive too.
+        /// pIncludeInactive too. SplitReservationsInPeriod takes its linked rooms from the first of
+        /// them: a room left out there has its reservations counted under the other rooms.
         /// </summary>
         private object Key => new { pVenueID = VenueID, pChannelID = ChannelID, pChannelPropertyID = ChannelPropertyID, pIncludeInactive = IncludeInactive };
 
@@ -71,21 +74,43 @@
             => await ChannelManagerServer.Get<List<Infrastructure.Common.IntegrationsAPI.Models.OpenAPIRoomRateAvailability>>("Rooms/RoomRateAvailability",
                    new { pVenueID, pChannelID = ChannelID, pStartDate, pEndDate, pRoomTypeID, pAgentID, pRateNameID }) ?? new List<Infrastructure.Common.IntegrationsAPI.Models.OpenAPIRoomRateAvailability>();
 
-        /// <summary>The venue's reservations in a period that stand in rooms linked to this channel.</summary>
+        /// <summary>
+        /// The venue's reservations in a period that stand in rooms linked to this channel;
+        /// SplitReservationsInPeriod also gives the ones that do not.
+        /// </summary>
         public async Task<List<SdhReservation.ReservationModel>> ListReservationsInPeriod(DateTime pStartDate, DateTime pEndDate)
+            => (await SplitReservationsInPeriod(pStartDate, pEndDate)).InLinkedRooms;
+
+        /// <summary>
+        /// The venue's reservations in a period, split into those in rooms linked to this channel
+        /// and those in other rooms, with the linked rooms that have no reservation. All three
+        /// come from one load of the reservations and one of the linked rooms.
+        /// </summary>
+        public async Task<ReservationSplit> SplitReservationsInPeriod(DateTime pStartDate, DateTime pEndDate)
         {
             // The period's reservations are loaded first, with ListReservations' own flags as they
-            // stand; the channel filter is applied below.
+            // stand; the split by channel is made below.
             List<SdhReservation.ReservationModel> lReservations = await SdhReservation.ListReservations(pStartDate, pEndDate, true, true, false, true);
             // GetChannelRoomsLinkedToChannel gives an empty list rather than null, so when no room
-            // is linked the filter below simply returns nothing.
+            // is linked every reservation simply falls under the other rooms.
             List<OnlineRoomModel.ChannelRooms> lLinked = await GetChannelRoomsLinkedToChannel();
             // A HashSet makes each membership test constant time and absorbs duplicate products:
             // linked products 4, 4, 7 become {4, 7}.
             var lProductIDs = new HashSet<int>(lLinked.Select(r => r.ProductID));
-            // Keeps the order ListReservations returned; a reservation on product 5 is dropped
-            // when only 4 and 7 are linked.
-            return lReservations.Where(r => lProductIDs.Contains(r.ProductID)).ToList();
+            // The lookup keeps the order ListReservations returned on both sides; a reservation on
+            // product 5 goes to the other rooms when only 4 and 7 are linked. A side that has no
+            // reservation reads as an empty sequence.
+            var lByLink = lReservations.ToLookup(r => lProductIDs.Contains(r.ProductID));
+            List<SdhReservation.ReservationModel> lInLinkedRooms = lByLink[true].ToList();
+            List<SdhReservation.ReservationModel> lInOtherRooms = lByLink[false].ToList();
+            // Read from the linked rooms rather than the set, so the products follow the channel
+            // manager's order; with reservations on product 4 only, 4, 4, 7 leaves 7.
+            var lReservedIDs = new HashSet<int>(lInLinkedRooms.Select(r => r.ProductID));
+            List<int> lUnreservedIDs = lLinked.Select(r => r.ProductID)
+                .Distinct()
+                .Where(id => !lReservedIDs.Contains(id))
+                .ToList();
+            return new ReservationSplit(lInLinkedRooms, lInOtherRooms, lUnreservedIDs);
         }
 
         /// <summary>
@@ -151,5 +176,31 @@
         /// </summary>
         public static bool RemoveRoomsFromChannel(int pVenueID, int pChannelID, int pChannelPropertyID, out string pMessageText)
             => ChannelManagerServer.Upload("Rooms/RemoveRoomsFromChannel", null, new { pVenueID, pChannelID, pChannelPropertyID }, out pMessageText);
+
+        /// <summary>
+        /// A period's reservations set against the rooms linked to one channel, as
+        /// SplitReservationsInPeriod returns them. Every loaded reservation is in exactly one of
+        /// the two reservation lists.
+        /// </summary>
+        public class ReservationSplit
+        {
+            /// <summary>The reservations whose product is linked to the channel.</summary>
+            public List<SdhReservation.ReservationModel> InLinkedRooms { get; }
+
+            /// <summary>The reservations whose product is not among the linked ones.</summary>
+            public List<SdhReservation.ReservationModel> InOtherRooms { get; }
+
+            /// <summary>
+            /// The linked products, each once, that no reservation of the period stands on.
+            /// </summary>
+            public List<int> UnreservedProductIDs { get; }
+
+            public ReservationSplit(List<SdhReservation.ReservationModel> pInLinkedRooms, List<SdhReservation.ReservationModel> pInOtherRooms, List<int> pUnreservedProductIDs)
+            {
+                InLinkedRooms = pInLinkedRooms;
+                InOtherRooms = pInOtherRooms;
+                UnreservedProductIDs = pUnreservedProductIDs;
+            }
+        }
     }
 }
